The description of a blocked anti-fingerprinting event always names the same seven fields. It never says which application made the request or under which user, although the event exposes both, and it names the tracking service fields even when they hold no text. Someone reading the report cannot tell which program was involved and may face blank entries. The description should also give the application, its path and the user when the event has them, after the present fields, and leave out tracking service fields that are blank. Name, result, component and visited address always stay, in today's order.

For a block event, the description comes from GetBlockEventDescriptionFields, which returns one constant array: Name, Result, Component, NavigatedUrl, TrackingServiceName, TrackingServiceRequestUrl and TrackingServiceCategory. Nothing in that method looks at the event. Every blocked request therefore gets the same seven names, whatever was actually recorded for it.

That causes two gaps with one root. First, ApplicationName, ApplicationPath and User are public properties of this class, but they are marked [Ignored], so the grid does not carry them, and the block list does not name them either. For a block event the reader has no place to learn which program sent the request. Second, the list names TrackingServiceCategory even when LocalizeCategory has just returned String.Empty for a missing category, so the description can promise a field that has nothing to say. Whether the code that renders the description already hides blank values still has to be checked; if it does, the second half is harmless and the first half still matters.

I want the block description to follow the event. Four names stay unconditional: Name, Result, Component and NavigatedUrl. They tell what happened and where, and a reader expects them in every entry. The three tracking service names come next, each only if it has text. After those come ApplicationName, ApplicationPath and User under the same rule. Putting the new names last means the existing ones never change their order relative to each other.

The simplest alternative is to append the three names to the constant array. I reject it because the source type is a union of profile and block events, judging by its name, so a block event probably does not always have its application and user filled in. Naming them unconditionally would trade a missing fact for more blank entries, which is the awkwardness the category already shows.

Another route is to hand block events to GetProfileDescriptionFields, since the class already passes itself there for profile events. That shared list is built for another kind of event, though, and probably lacks the tracking service fields, which are the whole point of a block entry. Bending the shared list to serve both would reach beyond this class. Making the three properties ordinary grid columns is also wrong: it would widen the grid for every row, while the need is only in the description.

I also consider adding UserType, DecisionReason and Error, as they describe the origin too. Their text comes out of localization helpers, and those may well return a phrase for an unset value. Non-empty text would then not prove that the block event recorded anything, and the description could state something misleading. ApplicationName is read straight from SourceEvent, and the path and user are equally direct, so for those three the presence of text is a fair test. I leave the other three out and say why in a comment next to the origin fields.

Take a block event whose tracking service name and request address are filled, whose category is null, with application name "browser.exe", path "C:\Apps" and an empty user. Today the method returns all seven names, including TrackingServiceCategory with an empty value, and nothing about the application. With the new rule it returns Name, Result, Component, NavigatedUrl, TrackingServiceName, TrackingServiceRequestUrl, ApplicationName and ApplicationPath: eight names, with the category gone and User skipped because it is empty.

Now take a block event with all three tracking service values filled and no application, path or user. Today it gives the seven names, and afterwards it gives the same seven in the same order. That is the compatibility case I care about most, because a fully described tracker without origin data should look exactly as it does now.

The test for text treats null, empty and whitespace-only strings alike, since none of them shows the reader anything. I judge the text the property returns, not the raw event value. For the category this matters: the lookup of "ServiceCategory_X" passes false as its last argument, and if that means a missing resource yields blank text, the category is left out too, which is right for a description. It also means the category is localized once more each time a block description is requested. That is one resource lookup per description, and I do not think it justifies keeping the value anywhere.

The return type stays IEnumerable<string>, although the object behind it becomes a list and no longer an array. ReportsDataSource exposes these events through a cached provider typed on LocalizedAfpEvent, and neither the type nor any public member changes, so that keeps compiling. I switch the names from string literals to nameof, which yields the same strings and ties each name to its property, so a rename cannot silently break the description. The grid order is untouched because the attribute that fixes it is not involved.

Some comments have to move with the behaviour. The header says block events use a fixed list, which stops being true. The note above the block list mentions only Component as an [Ignored] member, and the origin fields now join it. The remark in LocalizeCategory explains the empty cell, and it should add that the same empty text keeps the category out of the description. One thing outside this class needs a check: the three new names need header texts in the "Report_headers" scope. They probably exist already, as profile events most likely describe themselves with the same properties.

Tests should pin the two examples above as exact sequences, because order is part of the promise. A third case should have blank values for every optional field and expect only the four constant names. A fourth should use a user made of spaces and expect User to be absent. I would also assert that an event with only the user filled names User without the application fields, as each is decided on its own. A profile event should keep giving whatever GetProfileDescriptionFields returns, and an unknown type should still throw UnexpectedValueException.

@@ -1,10 +1,11 @@
 /*
  * Wraps an anti-fingerprinting event for the report grid and exposes its fields as strings read
  * from SourceEvent on every property access. The ColumnOrder attribute fixes the grid column
- * order. The [Ignored] properties are not in that order, yet Component is still named in the block
- * description list. The event's Type decides both how Result is localized and which property names
- * GetDescriptionInternal returns: profile events reuse the shared profile field list and block
- * events use a fixed list. Any other Type value makes both paths throw UnexpectedValueException.
+ * order. The [Ignored] properties are not in that order, yet some of them are still named in the
+ * block description list. The event's Type decides both how Result is localized and which property
+ * names GetDescriptionInternal returns: profile events reuse the shared profile field list, while
+ * block events name a few constant fields and then those tracking service, application and user
+ * fields that have text. Any other Type value makes both paths throw UnexpectedValueException.
  */
 using NorveVia.UI.Core.Localization.Resources;
 using NorveVia.UI.Core.Visuals.Controls.ReportGrid.Metadata;
@@ -40,6 +41,8 @@
 
         public string TrackingServiceCategory => LocalizeCategory();
 
+        // ApplicationName, ApplicationPath and User stay out of the grid. A block event names them
+        // in its description when they have text.
         [Ignored]
         public string ApplicationName => SourceEvent.ApplicationName;
 
@@ -77,11 +80,42 @@
             }
         }
 
-        // Block events list Component, which is an [Ignored] property, and leave out
-        // TimestampDate, so this description set differs from the grid column order.
-        private IEnumerable<string> GetBlockEventDescriptionFields() => new[] {
-                                        "Name", "Result", "Component", "NavigatedUrl", "TrackingServiceName",
-                                        "TrackingServiceRequestUrl", "TrackingServiceCategory" };
+        // Block events always name the fields that tell what happened and where. The tracking
+        // service fields and the origin fields follow only when they have text to show. Component
+        // and the origin fields are [Ignored] properties, and TimestampDate is left out, so this
+        // description set differs from the grid column order.
+        private IEnumerable<string> GetBlockEventDescriptionFields()
+        {
+            var fields = new List<string>
+            {
+                nameof(Name),
+                nameof(Result),
+                nameof(Component),
+                nameof(NavigatedUrl)
+            };
+
+            AddTrackingServiceFields(fields);
+            AddOriginFields(fields);
+
+            return fields;
+        }
+
+        private void AddTrackingServiceFields(ICollection<string> fields)
+        {
+            AddFieldWithText(fields, nameof(TrackingServiceName), TrackingServiceName);
+            AddFieldWithText(fields, nameof(TrackingServiceRequestUrl), TrackingServiceRequestUrl);
+            AddFieldWithText(fields, nameof(TrackingServiceCategory), TrackingServiceCategory);
+        }
+
+        // The origin fields tell which application made the request and under which user.
+        // UserType, DecisionReason and Error are not named here: their text comes from
+        // localization helpers, so it does not prove that the block event recorded them.
+        private void AddOriginFields(ICollection<string> fields)
+        {
+            AddFieldWithText(fields, nameof(ApplicationName), ApplicationName);
+            AddFieldWithText(fields, nameof(ApplicationPath), ApplicationPath);
+            AddFieldWithText(fields, nameof(User), User);
+        }
 
         private string LocalizeResult()
         {
@@ -111,7 +145,8 @@
         private string LocalizeCategory()
         {
             // A missing category gives an empty cell instead of a lookup of the bare
-            // "ServiceCategory_" key.
+            // "ServiceCategory_" key. The empty text also keeps the category out of the block
+            // event description.
             if (SourceEvent.TrackingServiceCategory == null)
             {
                 return String.Empty;
@@ -121,5 +156,17 @@
             // "ServiceCategory_X", looked up with "DoNotTrack" as the resource scope.
             return LocalizedResourcesProvider.GetResourceString($"ServiceCategory_{SourceEvent.TrackingServiceCategory}", "DoNotTrack", false);
         }
+
+        // Names a field in the description only when there is text to show for it. Text made of
+        // white space alone counts as no text.
+        private static void AddFieldWithText(ICollection<string> fields, string fieldName, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            fields.Add(fieldName);
+        }
     }
 }
